A flight information service area that has two or more radio stations gets no centred callsign and frequency label when the chart is zoomed out. Its edge label at closer scales does not use its stations either. Only areas with exactly one station are served, so pilots miss frequencies where there are several.

Label these areas with all their stations' callsigns and frequencies, both in the centre and along the edge, without repeating a callsign that neighbouring stations share. If the full centred text does not fit inside the area, show the frequencies alone. Single-station wording must stay as it is.

Labelling for a flight information service area currently depends on one condition, and it is written in two places. RenderAirspace calls LabelFis only when the subtype is "FIS", RadioStations.Length equals 1 and the scale lies between 750000 and 5000000 inclusive. GetAirspaceLabelText uses the callsign and frequency only under the same length test. Both then read RadioStations[0] and never look further.

The consequence is plain from the condition. An area with two stations fails the length test at 1:1000000, so LabelFis is never called and nothing is written in its centre. In GetAirspaceLabelText the same area falls past the first branch to the ones after it, which probably build a text from the airspace name and the vertical limits. In neither case does the label give the frequencies, although the data is there and a second frequency is just as useful to a pilot as the first.

The direct remedy is to accept any non-zero number of stations and to build the text from all of them. An area with no station still has to be excluded, because there is nothing to write for it, so the test becomes Length greater than zero. I keep the scale limits and the subtype test exactly as they are; the gap is about the number of stations, not about when the label appears.

One shortcut would be to relax the tests and keep reading element zero. I reject that, because it would present one frequency as if it were the only one, which is worse on a chart than an absent label. Another would be to write a callsign before every frequency. Several stations of one area can well carry the same callsign on different frequencies, and repeating it makes a tall label that says little more. So I write a callsign only when it differs from that of the station just before it, and the frequencies follow beneath.

That rule also keeps the single-station wording without a special case. With callsign "North Info" and a frequency that formats as 124.6, the centred text today is "North Info", a line break, then "124.6". The new listing gathers the same two parts and joins them with the same line break. Along the edge the parts are joined with a space, so the text is "North Info 124.6" and the alternative is "124.6", just as the present concatenation gives.

Now take two stations, both "North Info", on frequencies that format as 124.6 and 125.7. Today the condition at 1:1000000 is false and no centred label exists. With the wider condition the centred text has three lines: the callsign, 124.6 and 125.7. The edge label reads "North Info 124.6 125.7", with "124.6 125.7" as the alternative. If the second station were "South Info" instead, its callsign would stand between the two frequencies, so each frequency follows the callsign it belongs to.

More stations mean a taller label, and this is where the fit check matters. LabelFis draws only if all four corners of the text rectangle are inside the outer polygon; otherwise it silently draws nothing. With longer texts that would happen more often, and the area would be blank again for a different reason. GetAirspaceLabelText already has an answer to the same squeeze, since it offers the frequency alone as a shorter alternative. I let the centred label use the same idea: it tries the full text, and if that does not fit, the frequencies only.

The arithmetic shows the effect. Suppose the centroid is at (400, 300), the area spans 320 to 480 horizontally and 200 to 400 vertically, and the full text measures 200 by 60. The rectangle then runs from 300 to 500, its corners are outside, and nothing is drawn today even for a single station. If the frequencies alone measure 100 by 40, that rectangle runs from 350 to 450 and from 280 to 320, which fits, so they are drawn. This does alter what a narrow single-station area shows, but only where it showed nothing; where the full text fits, its wording and position stay the same.

To do this I separate the measuring, the corner test and the drawing into a helper that reports whether it has drawn. LabelFis computes the centroid once and calls the helper with the full text, then with the short one only if the first call returns false. If neither fits, nothing is drawn, which keeps the existing rule that text never spills over the area's edge. I prefer this to shrinking the font, because the present code uses LargeFont here and a second size would make neighbouring areas look uneven.

I do not cap the number of stations. A cap would hide frequencies without telling the reader, and the corner test already limits how tall the label can become. The listing follows the order in which the airspace holds its stations. Stations with the same callsign that are not neighbours therefore show it twice; regrouping them would mean reordering the data, and I would rather respect the order given.

No public signature changes, so the calls that pass an override rule of -1 and no data manager keep compiling as they are. GetAirspaceLabelText is public, though, and its result for an area with several stations does change, so any other caller of it will show the stations as well. That is the wanted outcome, but such callers should be checked for space. The comment about labels beyond 1:750000 speaks of single-station areas and has to be put right along with the behaviour.

The easiest thing to test is GetAirspaceLabelText, since it returns plain text. A test should pin the unchanged texts for one station, a shared callsign written once for two neighbouring stations, two different callsigns each before its own frequency, and an area with no stations still taking the later branches. For the centred label, a drawing test could use one wide and one narrow area, and check that the narrow one gets the frequencies alone and that a very small one gets nothing.

@@ -219,7 +219,7 @@
 			}
 
 			// Most types are labelled along their edge only at 1:750000 or closer; beyond that,
-			// only FIRs and single-station FIS areas get labels.
+			// only FIRs and FIS areas with at least one radio station get labels.
 			if(e.Projection.Scale <= 750000)
 			{
 				if(brush != null || pen != null)
@@ -298,9 +298,9 @@
 			}
 			else if(airspace.Type == AirspaceType.FreeformFlightInformationService)
 			{
-				if(airspace.SubType == "FIS" && airspace.RadioStations.Length == 1 && e.Projection.Scale >= 750000 && e.Projection.Scale <= 5000000)
-				{
-					// Render the callsign and frequency in the center of the FIS
+				if(airspace.SubType == "FIS" && airspace.RadioStations.Length > 0 && e.Projection.Scale >= 750000 && e.Projection.Scale <= 5000000)
+				{
+					// Render the callsigns and frequencies in the center of the FIS
 
 					LabelFis(e, airspace, outerPolygon);
 				}
@@ -444,12 +444,24 @@
 
 		private static void LabelFis(RenderEntityEventArgs e, AirspaceEntity airspace, PointF[] outerPolygon)
 		{
-			// Format the text
-			string labelText = airspace.RadioStations[0].Callsign + Environment.NewLine + RadioService.FormatFrequency(airspace.RadioStations[0].FrequencyMhz, false);
-
 			// Centre is the centroid of the polygon
 			PointF center = PolygonUtilities.ComputeCentroid(outerPolygon);
 
+			// Prefer the callsigns with their frequencies, but if that's too big for the area then the frequencies alone are still useful
+			string fullText = FormatFisStations(airspace, true, Environment.NewLine);
+			if(!TryDrawFisLabel(e, outerPolygon, center, fullText))
+			{
+				string frequenciesOnly = FormatFisStations(airspace, false, Environment.NewLine);
+				TryDrawFisLabel(e, outerPolygon, center, frequenciesOnly);
+			}
+		}
+
+		/// <summary>
+		/// Draws a FIS label around the given centre, unless it would extend outside the polygon
+		/// </summary>
+		/// <returns>True if the label was drawn, false if it didn't fit</returns>
+		private static bool TryDrawFisLabel(RenderEntityEventArgs e, PointF[] outerPolygon, PointF center, string labelText)
+		{
 			// Measure the text and centre it on the centroid
 			Font font = e.Fonts.LargeFont;
 			Size measurement = e.Context.MeasureText(labelText, font);
@@ -467,7 +479,10 @@
 				IndependentText.DrawOutlinedText(e.Context, labelText, font, location,
 					TextHAlign.Center, TextVAlign.Middle, true,
 					ColorUtility.DarkGreen, ColorUtility.White);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		public static void RenderAllAggregateAirspace(RenderEntityEventArgs e, ChartRenderer renderer, List<AirspaceAggregation> aggregations,
@@ -601,12 +616,12 @@
 			string friendlyVerticalGeometry = AirspaceEntity.FormatFriendlyVerticalGeometry(airspace.VerticalGeometry, false, false);
 			alternateText = null;
 
-			// For a FIS with exactly one radio station the label is its callsign and frequency,
-			// and the frequency alone is the shorter alternative.
-			if(airspace.Type == AirspaceType.FreeformFlightInformationService && airspace.SubType == "FIS" && airspace.RadioStations.Length == 1)
-			{
-				alternateText = RadioService.FormatFrequency(airspace.RadioStations[0].FrequencyMhz, false);
-				text = airspace.RadioStations[0].Callsign + " " + alternateText;
+			// For a FIS with at least one radio station the label is its callsigns and frequencies,
+			// and the frequencies alone are the shorter alternative.
+			if(airspace.Type == AirspaceType.FreeformFlightInformationService && airspace.SubType == "FIS" && airspace.RadioStations.Length > 0)
+			{
+				alternateText = FormatFisStations(airspace, false, " ");
+				text = FormatFisStations(airspace, true, " ");
 			}
 			// Special case for glider site traffic zones - only labelled with the top height
 			else if(airspace.Type == AirspaceType.AirTrafficZone && airspace.SubType.Length == 0)
@@ -651,6 +666,30 @@
 				text = airspace.GetChartNameLabel() + " " + friendlyVerticalGeometry;
 				alternateText = friendlyVerticalGeometry;
 			}
+		}
+
+		/// <summary>
+		/// Lists the radio stations of a FIS for use in a label, in the order the airspace holds them
+		/// </summary>
+		/// <param name="airspace">The FIS whose stations are listed</param>
+		/// <param name="includeCallsigns">Whether to list the callsigns too, or only the frequencies</param>
+		/// <param name="separator">Text placed between neighbouring callsigns and frequencies</param>
+		private static string FormatFisStations(AirspaceEntity airspace, bool includeCallsigns, string separator)
+		{
+			List<string> parts = new();
+
+			for(int i = 0; i < airspace.RadioStations.Length; i++)
+			{
+				// Neighbouring stations that share a callsign are listed under it together, so it isn't repeated for each frequency
+				if(includeCallsigns && ( i == 0 || airspace.RadioStations[i].Callsign != airspace.RadioStations[i - 1].Callsign ))
+				{
+					parts.Add(airspace.RadioStations[i].Callsign);
+				}
+
+				parts.Add(RadioService.FormatFrequency(airspace.RadioStations[i].FrequencyMhz, false));
+			}
+
+			return string.Join(separator, parts);
 		}
 
 		private static void LabelAirspace(RenderEntityEventArgs e, AirspaceEntity airspace, ChartRenderer renderer, AreaGeometry geometry, PointF[] polygon, PelroZoPen pen)
